The factory menu can only be driven with the mouse. Players who keep the menu open during play have to move the pointer to the upgrade or repair button every time, even for the same two actions. I would like each button to have an optional keyboard shortcut, set per scene in the inspector, that behaves exactly like clicking it. A shortcut must do nothing when its button is greyed out, for example when gold is short, the factory is at max level or no health has been lost. Menus that have no shortcut set must work as they do today.

Today the view wires its two buttons in AddButtonListeners. Each listener goes through UpgradeFactory or UpgradeHealth, and those check the button's interactable flag before calling into AmmoFactory. UpdateView computes interactable from gold, factory level and health lost. Update re-runs UpdateView once each time ResourcesManager raises IsGoldOrAmmoUpdated. Nothing in the class reads the keyboard, so a mouse click is the only way in.

The cleanest way to add shortcuts is to send them through the same two private methods the click listeners use. The interactable check then applies to keys for free. A key press cannot buy an upgrade the player cannot afford, cannot upgrade past level3, and cannot repair when currentHealtLost is 0, because UpdateView has already switched the button off in those cases.

The code suggests another route: call the button's onClick.Invoke() from the key handler. That would also work, but it depends on the listeners having been added in Start. It also runs any other listeners a scene may have attached, which a shortcut has no business doing. Going straight to UpgradeFactory and UpgradeHealth keeps the key path as narrow as the click path.

Configuration goes in two public KeyCode fields under a new inspector header. Both default to KeyCode.None, and the handler skips a key that is None. The factory menu is created from code through SceneKit.Add<AmmoFactoryView> and probably never sets these fields, so existing scenes keep exactly the mouse-only behaviour they have now. Nothing in UpdateView changes, and neither do the button and text fields AmmoFactory writes to directly.

The handler is called from Update after the flag check. If the flag was raised this frame, interactable is refreshed before any key is looked at. Update does not run while the menu object is inactive, so shortcuts only act while the menu is open, which is what I want. I use Input.GetKeyDown rather than GetKey so that holding a key cannot fire every frame. The project probably still uses the legacy input manager; that should be checked, because GetKeyDown throws if only the new input system is enabled.

One edge case needs care: both keys pressed in the same frame. If the factory upgrade spends gold, HealthButton.interactable still holds the value from before the purchase until the flag causes a refresh on a later frame. A health purchase in that same frame would then be judged on stale gold. To avoid this I let at most one shortcut act per frame with an else-if, giving the upgrade key priority. The next frame sees refreshed interactable values before the second key could matter. A click cannot produce this case because two clicks never land in the same frame.

An example. With UpgradeHotkey set to U, gold at 50 and the next level costing 100, UpdateView leaves UpgradeButton.interactable false. Today pressing U does nothing because no key is read. With the change, pressing U reaches UpgradeFactory, which sees interactable false and still does nothing. With gold at 150 and the factory below level3, interactable is true. Pressing U now calls AmmoFactory.Instance.UpgradeAmmoFactory(), exactly as a click would, where today it does nothing. With HealthHotkey left at None, pressing any key never reaches UpgradeHealth.

The class header comment and the comment in UpgradeFactory both speak only of clicks, so I extend them to cover hotkeys. A play-mode test should pin down three things: with both keys None, no key press calls into AmmoFactory; with a key set and its button not interactable, the press does nothing; and with both keys pressed in one frame, only the factory upgrade happens.

@@ -1,8 +1,9 @@
 /*
- * Shows the factory menu's buttons and prices and forwards clicks to AmmoFactory. The view
- * refreshes when enabled and whenever ResourcesManager sets its gold-or-ammo flag, which it clears
- * on reading. Each button acts only while interactable, and UpdateView sets that from current
- * gold, the factory level and the health lost.
+ * Shows the factory menu's buttons and prices and forwards clicks, and optional hotkeys, to
+ * AmmoFactory. The view refreshes when enabled and whenever ResourcesManager sets its gold-or-ammo
+ * flag, which it clears on reading. Each button acts only while interactable, whether clicked or
+ * triggered by its hotkey, and UpdateView sets that from current gold, the factory level and the
+ * health lost.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
     public Button HealthButton;
     public Text UpgradeText;
     public Text HealthText;
+    [Header("Factory Hotkeys")]
+    // Keys that act like a click on the matching button while the menu is active.
+    // KeyCode.None leaves that button mouse-only.
+    public KeyCode UpgradeHotkey = KeyCode.None;
+    public KeyCode HealthHotkey = KeyCode.None;
     private Color originalColor = new Color(255/255f,0.72f,0/255f,1);
 
     // Use this for initialization
@@ -33,6 +39,8 @@
             ResourcesManager.Instance.IsGoldOrAmmoUpdated = false;
             UpdateView();
         }
+        // Runs after the refresh above so the hotkeys see this frame's interactable state.
+        HandleHotkeys();
     }
 
     void OnEnable()
@@ -57,9 +65,25 @@
         });
     }
 
+    void HandleHotkeys()
+    {
+        // Goes through the same methods as a click, so a key does nothing while its button is not
+        // interactable. Only one hotkey acts per frame, because the other button's interactable
+        // state is not refreshed until the gold-or-ammo flag is read on a later frame.
+        if (UpgradeHotkey != KeyCode.None && Input.GetKeyDown(UpgradeHotkey))
+        {
+            UpgradeFactory();
+        }
+        else if (HealthHotkey != KeyCode.None && Input.GetKeyDown(HealthHotkey))
+        {
+            UpgradeHealth();
+        }
+    }
+
     void UpgradeFactory()
     {
-        // Re-checks interactable, so a click does nothing once the button has been switched off.
+        // Re-checks interactable, so a click or hotkey does nothing once the button has been
+        // switched off.
         if (UpgradeButton.interactable)
             AmmoFactory.Instance.UpgradeAmmoFactory();
     }
